The new-branch form accepts input it should refuse. A branch name or first phone number made only of spaces passes the "is empty" checks, and the padded text is saved exactly as typed. Nothing stops the same branch from being saved twice either. The text boxes are not cleared after a successful add, so a second click on the add button stores a duplicate. Blank-looking entries should be rejected and values saved without stray leading or trailing spaces. A name that already appears in the branch list, ignoring surrounding spaces and letter case, should be refused with a message.

The add handler compares `txt_branch_name.Text` and `txt_branches_tel1.Text` with the empty string and nothing else. The comment above the second check already says that a field holding only spaces still passes. If the user types three spaces as the name, `"   " == ""` is false, so no message appears. A `Branches` object is built with `Branch` set to three spaces and handed to `Data_Base.Add_Branch`. The green "added successfully" popup then shows, and `load_branches` puts a row with an apparently empty name into the grid. The same happens with a phone number of only spaces. The checks are meant to require these two fields, so this is a real gap and not a style point.

The second problem comes from how the handler ends. After a successful add it shows the popup and calls `load_branches`, but it never clears the text boxes. If the user clicks the button again, perhaps unsure the first click worked because the popup fades, the same name and phones go through validation again. They pass, and a second identical branch is stored. Nothing in the form compares the new name with the branches it already loaded. The data layer probably has no unique constraint on the name either, otherwise the second add would fail loudly. That still has to be checked, but the form should not depend on it.

I want to fix both at the point of validation. I will trim the three inputs once into locals at the top of the handler. The emptiness checks then test the trimmed name and trimmed first phone, and `_Branch` gets the trimmed values, Tel2 included. A whitespace-only field becomes empty and is rejected with the existing message and focus behaviour. A name typed as " Cairo " is stored as "Cairo". Tel2 stays optional, as the comment says, but it is also saved without padding. The comment's remark that spaces still pass becomes false, so I rewrite it to keep only the Tel2 point.

I considered clearing the text boxes after a successful add as the cure for double submission. It would stop the accidental double click, but not a user who types an existing branch name on purpose. It would also change what the form shows after an add, which the task does not ask for. A duplicate check covers both cases and leaves the post-add state as it is.

For that check I use `branches_ds`. `load_branches` refills this field from the table adapter on form load and again after every add, so it always holds the branches the grid shows. I will add a small private helper that walks `branches_ds.Branches.Rows` and reads each `"Branch"` value with `Convert.ToString`. A DBNull name then becomes an empty string instead of throwing. The helper trims that value and compares it with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Reading the grid cells would also work, but the grid is only a display of the dataset. Going to the dataset avoids depending on column positions and on the colour value `load_branches` puts in the fifth cell.

Ordinal ignore-case is a deliberate choice. Names entered here will mostly be Arabic, where case does not apply and ordinal comparison is exact. Latin names typed with different capitalisation ("cairo" against "Cairo") are almost certainly the same branch. Culture-aware comparison would bring in the current thread culture, and this check does not need it.

There is one edge case in the helper. If `branches_ds` is still null, nothing has been loaded, for example when the form was built but its Load event never ran. In that case the helper returns false and the add goes ahead as it does today. The duplicate check only narrows behaviour when there is data to compare with. The form is constructed directly elsewhere in the program and in the branch tests, so keeping this path safe matters.

The order of checks stays the same, with the duplicate check added last: name blank, then first phone blank, then name already present. Each failure shows a message box, moves focus and returns before `Data_Base.Add_Branch` is called, following the existing pattern. For the duplicate case the name box also gets `SelectAll` before `Focus`, so the user can retype it at once. The new message is in Arabic like the other two and says the branch already exists. Existing messages, the popup settings and the reload stay as they are.

Two examples. Name "   ", Tel1 "0123": today the branch is saved with a blank-looking name. After the fix the trimmed name is "", so the name prompt appears and nothing is saved. Name "Cairo", Tel1 "0123", and the button is clicked twice: today two Cairo rows end up in the table. After the fix the first click saves "Cairo" and `load_branches` refills `branches_ds` with it. On the second click the helper finds "Cairo" and the user gets the duplicate message instead of a second row.

The file header says the add handler "checks the name and first phone number". I extend it to mention the trimming and the duplicate check, so the summary stays accurate. Nothing callers use changes. The constructor, the Load handler and the public shape of the form are untouched, so creating and showing the form keeps working as before.

Tests should pin down four things. Whitespace-only names and first phones are rejected without calling `Add_Branch`. Saved values have no leading or trailing spaces. A name matching an existing row, with different padding or Latin case, is rejected. An empty Tel2 is still accepted. One more test should cover the null dataset case, where an add on a form that never loaded still goes through.

@@ -1,6 +1,7 @@
 /*
- * Windows form for adding a branch and listing the existing ones in a grid. The add handler checks
- * the name and first phone number, builds a Branches object, passes it to Data_Base.Add_Branch,
+ * Windows form for adding a branch and listing the existing ones in a grid. The add handler trims
+ * the inputs, checks that the name and first phone number are not blank and that the name is not
+ * already listed, builds a Branches object, passes it to Data_Base.Add_Branch,
  * shows a fading confirmation popup and then reloads the grid. load_branches refills a new dataset
  * from its table adapter each time it runs, both on form load and after each add. The class fields
  * are reassigned on every call, so they hold only the most recent instances.
@@ -27,14 +28,19 @@
 
         private void btn_branches_val_Click(object sender, EventArgs e)
         {
+            //trim the inputs so a field holding only spaces counts as empty
+            string branch_name = txt_branch_name.Text.Trim();
+            string tel1 = txt_branches_tel1.Text.Trim();
+            string tel2 = txt_branches_tel2.Text.Trim();
             //is empty?
-            if (txt_branch_name.Text == "") { MessageBox.Show("الرجاء إدخال اسم الفرع"); txt_branch_name.Focus(); return; }
-            // Only the name and the first phone number must be filled in, so Tel2 may be empty; a
-            // field holding only spaces still passes.
-            if (txt_branches_tel1.Text == "") { MessageBox.Show("الرجاء إدخال رقم هاتف"); txt_branches_tel1.Focus(); return; }
+            if (branch_name == "") { MessageBox.Show("الرجاء إدخال اسم الفرع"); txt_branch_name.Focus(); return; }
+            // Only the name and the first phone number must be filled in, so Tel2 may be empty.
+            if (tel1 == "") { MessageBox.Show("الرجاء إدخال رقم هاتف"); txt_branches_tel1.Focus(); return; }
+            //is the branch already there?
+            if (branch_exists(branch_name)) { MessageBox.Show("هذا الفرع موجود مسبقاً"); txt_branch_name.SelectAll(); txt_branch_name.Focus(); return; }
             //now we get data and add it to data base
             _Branch = new Branches();
-            _Branch.Branch = txt_branch_name.Text; _Branch.Tel1 = txt_branches_tel1.Text; _Branch.Tel2 = txt_branches_tel2.Text;
+            _Branch.Branch = branch_name; _Branch.Tel1 = tel1; _Branch.Tel2 = tel2;
 
             database = new Data_Base();
             database.Add_Branch(_Branch);
@@ -82,6 +88,20 @@
                 dgv_branches.Rows.Add(data.Rows[i]["Branch_ID"], data.Rows[i]["Branch"], data.Rows[i]["Tel1"],data.Rows[i]["Tel2"], dgvColor);
             }
         }
+        /// <summary>
+        /// True when a branch with the same name, ignoring surrounding spaces and letter case,
+        /// is already in the last loaded dataset.
+        /// </summary>
+        bool branch_exists(string branch_name)
+        {
+            if (branches_ds == null) return false;
+            foreach (DataRow row in branches_ds.Branches.Rows)
+            {
+                string existing = Convert.ToString(row["Branch"]).Trim();
+                if (string.Equals(existing, branch_name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         private void New_Branch_Form_Load(object sender, EventArgs e)
         {
             load_branches();
